Failures in the UDP Modbus unit are hard to diagnose and some are fatal. A socket error while receiving escapes the receive callback, and after that no reply ever arrives. A bad IP address or a busy local port fails construction with a bare framework message and can leave the socket open. When a request fails, it stays registered as pending, and `LastError` stays empty on a timeout or short send. Some log lines carry a transaction identifier other than the one sent. After the last timeout the unit announces a retry that never happens and waits for it anyway.

Every failure should say what failed and for which device, identifier and attempt. Receiving should keep running, or the unit should report itself as disconnected.

Today the constructor builds the device endpoint with `IPAddress.Parse(parameters.IPAddress)`. Text such as "192.168.1.300" makes it throw a `FormatException` whose message does not repeat the text, so the person reading it does not know which setting or unit was wrong. I want to keep the exception type, since code that constructs the unit through the client may catch it. So I catch the `FormatException` and rethrow a new `FormatException` with the old one as inner exception. Its message names the offending text and the unit id, for example "'192.168.1.300' is not a valid IP address for unit 1". A null address still reaches `IPAddress.Parse` and throws what it throws today.

Next in the constructor, the socket is created, the option set, bound to `_clientEndPoint` and the first `BeginReceiveFrom` issued. If the port is already taken, `Bind` throws a `SocketException` and the new socket is left undisposed. The exception also says nothing about which local port or device was involved. I wrap those calls in a try block that catches `SocketException` and logs an error with the port, the device endpoint and `SocketErrorCode`. It then disposes the socket and rethrows with `throw;`, so the caller gets exactly the same exception object as before. The first receive keeps `ref _deviceEndPoint`. Passing that readonly field by reference stays legal because it is still inside the constructor.

The weightier problem is in `OnReceive`. `EndReceiveFrom` is called without any protection. A socket error on a UDP socket, such as an ICMP port-unreachable that surfaces as `ConnectionReset`, makes it throw inside an async callback. An unhandled exception there probably takes the process down. Even if it does not, the re-arm a few lines later is never reached, so the unit stops hearing replies for good. Every later `ExecuteRequest` then runs through all its retries and times out. Closing the socket makes `EndReceiveFrom` throw `ObjectDisposedException` in the same way.

I split the two cases. `ObjectDisposedException` means the socket is gone. The loop should end quietly, with a debug line and `_connected` set to false. A `SocketException` belongs to one datagram. I log a warning with the error code and the device endpoint, re-arm the receive and return, so the loop survives.

The re-arm call itself can also throw, both in that error path and in the normal path. So I move it into a small private method next to `OnReceive` that wraps `BeginReceiveFrom` with `ref _clientEndPoint`. `_clientEndPoint` is not readonly, so a method outside the constructor may pass it by reference. If re-arming fails, nothing can ever reach the unit again. The method logs that as an error and sets `_connected` to false, so `IsConnected` finally tells the truth in the one case where the unit really is deaf.

I considered a broad `catch (Exception)` around the whole body of `OnReceive`. I rejected it because it would hide the difference between a closed socket, a passing socket error and a parse failure. Those three deserve different log levels and different follow-ups.

The parse failures in `OnReceive` log the same text twice: "Invalid response received: {Message}", once for a broken MBAP header and once when `ModbusResponse.FromTcpData` throws. The reader cannot tell which step failed or which device sent the data. I capture the sender right after `EndReceiveFrom`. The header message then gives the byte count and sender. The decode message gives the transaction identifier, the request's function code and the sender. The branch where `FromTcpData` returns null now names the identifier as well. The unexpected-response warning adds the sender and says that no pending request has that identifier.

In `ExecuteRequest`, the header is assigned twice. `transactionIdentifier` is taken from the first `new MbapHeader(UnitId)`, and the request is sent with the second. If the constructor hands out a fresh identifier each time, as it probably does, every trace, warning and error logs an identifier that never went on the wire. It then cannot be matched with the "Unexpected response" warnings from `OnReceive`. Dropping the second assignment makes the logged and sent identifiers the same. I replace it with a comment saying so.

In the same place I add a guard for a `Retries` value of zero or less. Today the while loop is skipped and the method logs "Timeout - no response", which is false because nothing was sent. The guard returns before the request is registered, sets `LastError` and logs that no attempt was made because of the configured `Retries`.

A short send today logs "failed to send request" and returns. I keep the immediate return, so the comment about no retry stays true. The count is now held in a local, and both the log and `LastError` say how many bytes out of how many went to which endpoint.

The retry tail has a concrete timing flaw. With `Retries` at 3 and `Retry` starting at 0, the request is sent three times. After the third timeout, `Retry` becomes 3, the loop still waits 600 ms, logs "Timeout - retry 3" and only then exits and logs the final error. The last warning announces a retry that never happens and delays the failure for nothing. Now, once `Retry` reaches `ClientOptions.Retries`, the loop breaks before the delay and the warning. The same setting gives waits of 200 and 400 ms and warnings reading "retry 1, attempt 2 of 3" and "retry 2, attempt 3 of 3". The final error then says "no response after 3 attempts" together with `ResponseTimeoutMs`. The existing comment about the waits of 200, 400 and 600 ms becomes false, so I rewrite it to the new sequence.

`LastError` is today set only in the catch block, and the comment there says so. After a timeout or short send, a caller reading it sees either nothing or the message of some older failure. I set it on timeout, on short send and on the retries guard, and I rewrite the comment. I add a `SocketException` catch ahead of the general one so that `LastError` and the log carry the `SocketErrorCode`. Both catches now pass the exception object to the logger, so the stack trace is kept.

Failed requests are never removed from `PendingRequests`; only `OnReceive` removes one after a successful decode. Each timed-out request therefore stays in the list for the life of the unit. A late reply would still be matched to it and would call `SetResponse` on a request the caller has already given up on. I remove the request on every failure path: short send, exhausted retries and both catch blocks. I do not use a finally block. On success, `OnReceive` removes the request right after `SetResponse`, and a second `Remove` racing it from the caller's thread is a risk I do not want to add. The failure-path removals share the existing lack of locking around the `Add` and `FirstOrDefault` calls, which is probably acceptable because the timeout removal happens after the wait has timed out.

A test should pin down several things. With `Retries` at 3 and a device that never answers, the request is sent three times, only two retry warnings are logged, `LastError` is set and `PendingRequests` is empty afterwards. A `Retries` of 0 sends nothing and reports that. A datagram arriving after that timeout with the old identifier goes to the unexpected-response branch. Disposing the socket ends receiving without an unhandled exception and turns `IsConnected` false. Binding to a port already in use throws the same `SocketException` as today. An invalid address throws a `FormatException` whose message contains the text.

@@ -42,23 +42,69 @@
         _logger = logger;
 
         // IPAddress.Parse throws on text that is not an IP address, so construction fails before
-        // any socket exists.
-        _deviceEndPoint = new IPEndPoint(IPAddress.Parse(parameters.IPAddress), parameters.IPPort);
+        // any socket exists. The FormatException is rethrown with the offending text and unit,
+        // which the framework's own message leaves out.
+        IPAddress deviceAddress;
+        try
+        {
+            deviceAddress = IPAddress.Parse(parameters.IPAddress);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                $"ModbusUdpDevice: '{parameters.IPAddress}' is not a valid IP address for unit {unitId}", e);
+        }
+        _deviceEndPoint = new IPEndPoint(deviceAddress, parameters.IPPort);
         _logger.LogInformation("ModbusUdpDevice: Connected to {Endpoint}", _deviceEndPoint.ToString());
         _clientEndPoint = new IPEndPoint(IPAddress.Any, clientPort);
 
         _device = new Socket(_deviceEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-        _device.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
-        // The socket must be bound before BeginReceiveFrom, and binding to this port is what lets
-        // the device's replies reach it.
-        _device.Bind(_clientEndPoint);
-        _logger.LogInformation("ModbusUdpDevice: Clients local address {Endpoint}", _clientEndPoint.ToString());
-        // This starts the first receive; every later one is started from OnReceive.
-        _device.BeginReceiveFrom(
-            _state.Buffer, 0, UdpState.BufSize, SocketFlags.None,
-            ref _deviceEndPoint, OnReceive, _state);
+        try
+        {
+            _device.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
+            // The socket must be bound before BeginReceiveFrom, and binding to this port is what lets
+            // the device's replies reach it.
+            _device.Bind(_clientEndPoint);
+            _logger.LogInformation("ModbusUdpDevice: Clients local address {Endpoint}", _clientEndPoint.ToString());
+            // This starts the first receive; every later one is started from OnReceive.
+            _device.BeginReceiveFrom(
+                _state.Buffer, 0, UdpState.BufSize, SocketFlags.None,
+                ref _deviceEndPoint, OnReceive, _state);
+        }
+        catch (SocketException e)
+        {
+            // The socket would otherwise stay open; the same exception is rethrown to the caller.
+            _logger.LogError(e, "ModbusUdpDevice: Cannot listen on local port {Port} for {Endpoint}: {ErrorCode} {Message}",
+                clientPort, _deviceEndPoint.ToString(), e.SocketErrorCode, e.Message);
+            _device.Dispose();
+            throw;
+        }
 
         _connected = true;
+    }
+
+    /// <summary>
+    /// Starts the next receive. If that fails, no reply can reach the unit any more, so the failure
+    /// is logged as an error and the unit reports itself as disconnected.
+    /// </summary>
+    private void ContinueReceive()
+    {
+        if (_device == null) return;
+        try
+        {
+            _device.BeginReceiveFrom(_state.Buffer, 0, UdpState.BufSize, SocketFlags.None, ref _clientEndPoint, OnReceive, _state);
+        }
+        catch (ObjectDisposedException)
+        {
+            _connected = false;
+            _logger.LogDebug("ModbusUdpDevice: Socket closed, receiving stopped");
+        }
+        catch (SocketException e)
+        {
+            _connected = false;
+            _logger.LogError(e, "ModbusUdpDevice: Cannot continue receiving from {Endpoint}: {ErrorCode} {Message}",
+                _deviceEndPoint.ToString(), e.SocketErrorCode, e.Message);
+        }
     }
 
     private void OnReceive(IAsyncResult ar)
@@ -68,13 +114,35 @@
 
         // EndReceiveFrom returns the byte count and writes the sender's address into
         // _clientEndPoint, which the log below reports.
-        var bytesRead = _device.EndReceiveFrom(ar, ref _clientEndPoint);
+        int bytesRead;
+        try
+        {
+            bytesRead = _device.EndReceiveFrom(ar, ref _clientEndPoint);
+        }
+        catch (ObjectDisposedException)
+        {
+            // The socket was closed; no further datagrams can arrive, so the loop ends here.
+            _connected = false;
+            _logger.LogDebug("ModbusUdpDevice.OnReceive: Socket closed, receiving stopped");
+            return;
+        }
+        catch (SocketException e)
+        {
+            // A socket error belongs to one datagram (for example an ICMP port-unreachable that
+            // surfaces as ConnectionReset), so the receive is re-armed instead of letting the
+            // exception escape the callback and end the receive loop.
+            _logger.LogWarning("ModbusUdpDevice.OnReceive: Receive from {Endpoint} failed: {ErrorCode} {Message}",
+                _deviceEndPoint.ToString(), e.SocketErrorCode, e.Message);
+            ContinueReceive();
+            return;
+        }
+        var sender = _clientEndPoint.ToString();
         // For a 12-byte datagram, the stream holds exactly those 12 bytes, detached from the
         // shared buffer.
         var dataStream = new MemoryStream(_state.Buffer.AsSpan(0, bytesRead).ToArray());
         // The receive is re-armed before parsing, so the early returns and parse failures below do
-        // not stop further replies from arriving.
-        _device.BeginReceiveFrom(_state.Buffer, 0, UdpState.BufSize, SocketFlags.None, ref _clientEndPoint, OnReceive, _state);
+        // not stop further replies from arriving; a failure to re-arm is reported there.
+        ContinueReceive();
         MbapHeader header;
         try
         {
@@ -82,7 +150,8 @@
         }
         catch (Exception e)
         {
-            Logger.LogWarning("ModbusUdpDevice.OnReceive: Invalid response received: {Message}", e.Message);
+            Logger.LogWarning("ModbusUdpDevice.OnReceive: Invalid MBAP header in {ByteCount} bytes from {Endpoint}: {Message}",
+                bytesRead, sender, e.Message);
             return;
         }
 
@@ -102,7 +171,8 @@
             }
             catch (Exception e)
             {
-                Logger.LogWarning("ModbusUdpDevice.OnReceive: Invalid response received: {Message}", e.Message);
+                Logger.LogWarning("ModbusUdpDevice.OnReceive: Cannot decode response {TransactionIdentifier} ({FunctionCode}) from {Endpoint}: {Message}",
+                    header.TransactionIdentifier, request.FunctionCode, sender, e.Message);
                 return;
             }
             if (response != null)
@@ -116,12 +186,14 @@
             }
             else
             {
-                Logger.LogWarning("ModbusUdpDevice.OnReceive: Invalid response received");
+                Logger.LogWarning("ModbusUdpDevice.OnReceive: Response {TransactionIdentifier} ({FunctionCode}) from {Endpoint} could not be decoded",
+                    header.TransactionIdentifier, request.FunctionCode, sender);
             }
         }
         else
         {
-            Logger.LogWarning("ModbusUdpDevice.OnReceive: Unexpected response {TransactionIdentifier}", header.TransactionIdentifier);
+            Logger.LogWarning("ModbusUdpDevice.OnReceive: Unexpected response {TransactionIdentifier} from {Endpoint}: no pending request has this identifier",
+                header.TransactionIdentifier, sender);
         }
     }
     
@@ -133,7 +205,15 @@
 
         try
         {
-            request.Header = new MbapHeader(UnitId);
+            // The header is created once, above, so every log line carries the identifier that is
+            // actually sent and matched in OnReceive.
+            if (ClientOptions.Retries <= 0)
+            {
+                LastError = $"Request {transactionIdentifier} not sent: Retries is {ClientOptions.Retries}";
+                Logger.LogError("ModbusUdpDevice: ExecuteRequest({TransactionIdentifier}, {FunctionCode}) failed: Retries is {Retries}, no attempt made",
+                    transactionIdentifier, request.FunctionCode, ClientOptions.Retries);
+                return;
+            }
             // The request is registered before the first send so that even an immediate reply
             // finds it.
             PendingRequests.Add(request);
@@ -145,9 +225,13 @@
                 {
                     _logger.LogTrace("ModbusUdpDevice: SendTo({Endpoint}): {ByteCount} bytes", _deviceEndPoint.ToString(), data.Length);
                     // A short send ends the request at once without any retry.
-                    if (_device.SendTo(data, _deviceEndPoint) != data.Length)
+                    var sent = _device.SendTo(data, _deviceEndPoint);
+                    if (sent != data.Length)
                     {
-                        Logger.LogError("ModbusUdpDevice: ExecuteRequest({TransactionIdentifier}, {FunctionCode}) failed to send request", transactionIdentifier, request.FunctionCode);
+                        PendingRequests.Remove(request);
+                        LastError = $"Request {transactionIdentifier} sent only {sent} of {data.Length} bytes to {_deviceEndPoint}";
+                        Logger.LogError("ModbusUdpDevice: ExecuteRequest({TransactionIdentifier}, {FunctionCode}) failed to send request: {Sent} of {ByteCount} bytes sent to {Endpoint}",
+                            transactionIdentifier, request.FunctionCode, sent, data.Length, _deviceEndPoint.ToString());
                         return;
                     }
 
@@ -160,21 +244,41 @@
                 }
 
                 request.Retry += 1;
+                if (request.Retry >= ClientOptions.Retries)
+                {
+                    // The last attempt has timed out; no retry follows, so none is announced and
+                    // no delay is spent before the failure is reported.
+                    break;
+                }
                 // The delay grows with each attempt. If Retries is 3 and Retry starts at 0, the
-                // request goes out three times, with waits of 200, 400 and 600 ms after each
-                // timeout.
+                // request goes out three times, with waits of 200 and 400 ms before the second
+                // and third attempts.
                 Task.Delay(200 * request.Retry).Wait();
-                Logger.LogWarning("ModbusUdpDevice: ExecuteRequest({TransactionIdentifier}, {FunctionCode}) failed: Timeout - retry {Retry}", 
-                    transactionIdentifier, request.FunctionCode, request.Retry);
-            }
-
-            Logger.LogError("ModbusUdpDevice: ExecuteRequest({TransactionIdentifier}, {FunctionCode}) failed: Timeout - no response", transactionIdentifier, request.FunctionCode);
+                Logger.LogWarning("ModbusUdpDevice: ExecuteRequest({TransactionIdentifier}, {FunctionCode}) failed: Timeout - retry {Retry}, attempt {Attempt} of {Attempts}", 
+                    transactionIdentifier, request.FunctionCode, request.Retry, request.Retry + 1, ClientOptions.Retries);
+            }
+
+            // A request that failed would otherwise stay registered, and a late reply would still
+            // be matched to it.
+            PendingRequests.Remove(request);
+            LastError = $"Request {transactionIdentifier} timed out: no response from {_deviceEndPoint} after {request.Retry} attempts";
+            Logger.LogError("ModbusUdpDevice: ExecuteRequest({TransactionIdentifier}, {FunctionCode}) failed: Timeout - no response after {Attempts} attempts of {TimeoutMs} ms",
+                transactionIdentifier, request.FunctionCode, request.Retry, ResponseTimeoutMs);
+        }
+        catch (SocketException e)
+        {
+            PendingRequests.Remove(request);
+            LastError = $"{e.SocketErrorCode}: {e.Message}";
+            Logger.LogError(e, "ModbusUdpDevice: ExecuteRequest({TransactionIdentifier}, {FunctionCode}) failed: {ErrorCode} {Message}",
+                transactionIdentifier, request.FunctionCode, e.SocketErrorCode, e.Message);
         }
         catch (Exception e)
         {
-            // LastError is set only on exceptions; a plain timeout leaves it unchanged.
+            // LastError is set on every failure, so callers see the cause of a timeout, a short
+            // send or an exception alike.
+            PendingRequests.Remove(request);
             LastError = e.Message;
-            Logger.LogError("ModbusUdpDevice: ExecuteRequest({TransactionIdentifier}, {FunctionCode}) failed: {Message}",
+            Logger.LogError(e, "ModbusUdpDevice: ExecuteRequest({TransactionIdentifier}, {FunctionCode}) failed: {Message}",
                 transactionIdentifier, request.FunctionCode, e.Message);
         }
     }
